A component that subscribes to the shared callbacks after the service has already announced its realtime protection state or game mode has no way to learn that state, and must wait for the next change. The last reported realtime and game mode states should be readable at any time.

Today BroadcastRealtimeStateFromService and OnGameModeChanged only forward their arguments to BroadcastRealtimeStateFromServiceReceived and GameModeChanged through Raise. Nothing keeps the values. Because one shared Instance exists and subscribers come and go, a subscriber that attaches late starts blind. For example, if the service calls OnGameModeChanged(true) before some view subscribes to GameModeChanged, that view cannot tell game mode is on until the service reports another change, which may never happen. The realtime broadcast has the same gap for isRealtimeEnabled.

I want two read-only properties on the instance, IsRealtimeEnabled and IsInGameMode, both bool?. Each callback sets its property before it raises the event. Setting the value first means a subscriber can read Instance and see the value it is being told about. I prefer nullable over plain bool because before any report the truth is unknown. Defaulting to false would wrongly claim that realtime protection is off. Replaying the last value to each new subscriber would be the other option, but plain C# events cannot do that without replacing every add/remove, and that is far more than the need.

The property setters stay private, so only the service's callbacks change the state. I record isRealtimeEnabled exactly as broadcast, whatever resultInfo holds, because the event passes the same value on unchanged. hideNotification is a display hint rather than state, so I do not store it. A separately constructed instance, such as one made in an IPC test, keeps its own values. Callbacks from the duplex channel probably arrive one at a time, so I add no locking. The doc comments on both callbacks must say that the value is stored. The "from here on" comment is no truer or falser than before, since the arguments still pass to the events unchanged, though the three request callbacks under it pass theirs to handlers, not events.

Examples: before any callback, both properties are null. After BroadcastRealtimeStateFromService(false, true, result), IsRealtimeEnabled is false and the event still receives (false, true, result). After OnGameModeChanged(true), IsInGameMode is true, and a GameModeChanged subscriber that reads it during the call also sees true. A test should check the null start and the value that is visible inside the handler.

@@ -58,6 +58,14 @@
         public event Action<RemovableDriveConnectedEventArgs> RemovableMediaInserted;
 
         /// <summary>
+        /// Last state the service reported through BroadcastRealtimeStateFromService and
+        /// OnGameModeChanged, so code that subscribes late can read the current state instead of
+        /// waiting for the next change. Both stay null until the service has reported once.
+        /// </summary>
+        public bool? IsRealtimeEnabled { get; private set; }
+        public bool? IsInGameMode { get; private set; }
+
+        /// <summary>
         /// Runs the event on the caller's thread before returning, so subscribers finish before the
         /// task is handed back. An exception from a subscriber is therefore thrown from the
         /// callback method itself rather than stored in the task.
@@ -98,9 +106,14 @@
 
         /// <summary>
         /// Passes three values in order: whether realtime is enabled, whether to hide the
-        /// notification, and the operation result.
+        /// notification, and the operation result. isRealtimeEnabled is stored in IsRealtimeEnabled
+        /// before the event runs.
         /// </summary>
-        public Task BroadcastRealtimeStateFromService(bool isRealtimeEnabled, bool hideNotification, AvOperationResult resultInfo) => Raise(() => BroadcastRealtimeStateFromServiceReceived?.Invoke(isRealtimeEnabled, hideNotification, resultInfo));
+        public Task BroadcastRealtimeStateFromService(bool isRealtimeEnabled, bool hideNotification, AvOperationResult resultInfo)
+        {
+            IsRealtimeEnabled = isRealtimeEnabled;
+            return Raise(() => BroadcastRealtimeStateFromServiceReceived?.Invoke(isRealtimeEnabled, hideNotification, resultInfo));
+        }
         public Task RealtimeScannerFileAutoHandledCallback(ScanItemFoundArgs args, PELSAREXScanAction withAction) => Raise(() => RealtimeScannerFileAutoHandled?.Invoke(args, withAction));
         public Task RemediationQuarantinedCallback(RemediationQuarantinedArgs args) => Raise(() => RemediationQuarantined?.Invoke(args));
         public Task QuarantineUpdatedCallback() => Raise(() => QuarantineUpdated?.Invoke());
@@ -127,9 +140,13 @@
         public Task OnAviraDefinitionsComplete() => Raise(() => AviraDefinitionsComplete?.Invoke());
         public Task OnAviraDefinitionsError(Exception ex) => Raise(() => AviraDefinitionsError?.Invoke(ex));
         /// <summary>
-        /// true means game mode is on.
+        /// true means game mode is on. The value is stored in IsInGameMode before the event runs.
         /// </summary>
-        public Task OnGameModeChanged(bool inGameMode) => Raise(() => GameModeChanged?.Invoke(inGameMode));
+        public Task OnGameModeChanged(bool inGameMode)
+        {
+            IsInGameMode = inGameMode;
+            return Raise(() => GameModeChanged?.Invoke(inGameMode));
+        }
         public Task OnRemovableMediaInserted(RemovableDriveConnectedEventArgs args) => Raise(() => RemovableMediaInserted?.Invoke(args));
     }
 }
